The single report tests only cover part of what X and Z runs do. The register they talk to holds one product group and one article, so nothing checks that a run handles every record. No check covers an X run leaving the register's totals standing, or a Z run of one report leaving the other report's totals alone. The saved Z list is never read back, and an unreachable register is only tried with X. A requested report missing from the selector is silently skipped. Cover these cases, so that lost or wrongly cleared sales figures fail a test.

The difference between an X and a Z run matters most on the register itself: an X run reads the totals, a Z run reads them and then clears them. The present Z test reloads the register's image and finds zero in the first group and the first article. Nothing in the X test looks at the register after the run. If the X page started clearing totals by mistake, its saved list, raw file and preview could all still look right.

The second weakness is the data. StartRegister creates an image with RegisterImage.Create(2, 2, ...) and sets pluAnz to 2, so there is probably room for two groups and two articles. It sells only one of each, both at record 0. Every check of a total therefore reads record 0, and code that fetched, showed or cleared only the first record would satisfy all of them.

Concretely, take a Z run of 8101 and 9101 that clears only the first record. Today the register's group total at record 0 goes from 45.60 to 0 and the article total from 7.50 to 0, and the test passes. With a second group at 18.25 and a second article at 12.30, the same faulty run leaves 18.25 at record 1. The check for zero there fails and shows the amount that was left behind.

I fill the second record of each kind inside StartRegister instead of adding a second way to build a register. Every test that starts a register then gets the fuller data without asking for it. The first group and article keep their names and amounts, so the existing checks for Getraenke, Bier, 45.60 and 7.50 keep their meaning. The new group is Speisen and the new article is Kuchen, assigned to group 2.

The four amounts are all different on purpose. A mix-up of records, or of groups and articles, then gives a value that differs from the expected one. I name them as constants because they are now written in one place and compared in several tests. The preview checks still spell the amounts as quoted text, because the printed form, including the trailing zero of 12.30, is part of what those checks pin down.

Comparing totals needs CurrentRecord moved before each read. Doing that inline in every test would be long and easy to get wrong, so I put it into two small helpers, one for groups and one for articles. I keep them apart because the most useful new tests expect different outcomes for the two kinds. A single helper taking four decimals would make the calls hard to read.

Running a Z for one report is the case that needs those different outcomes. The present test always clears 8101 and 9101 together, so it cannot tell a run that clears what was printed from one that clears everything. Clearing the articles during a group report would lose 7.50 and 12.30 before anybody had printed them. I pin both directions: a run of 8101 leaves the articles as they were, and a run of 9101 leaves the groups.

For the group report I also check the raw data and the preview. The raw file has to hold 45.60 and 18.25 although the register now holds zeros, which ties the clearing to a successful save. The preview has to show Speisen and not Kuchen, since the article report was not requested. For the article report I check only the article totals in the raw file, because that preview could reasonably mention a group.

The X counterpart runs 8101 and 9101 and expects all four totals to be intact in the register's file. That check alone would also pass if the run did nothing at all. I therefore require that exactly one X list was saved and that it names both reports, which proves that the run took place before I look at what it left behind.

The Z test promises in its name that the list is saved, yet it only uses the list's file name to find the raw data. The X test does read its list and maps each entry back to a report number. I move that mapping into a helper and let both pages use it. For the Z run of 8101 and 9101 the expected order is then 8101, 9101, while the X test still expects 5101, 8101, 9101.

The unreachable register is tried only through the X link today. A Z run is the one where failure costs more, because a Z list written without data would suggest that the day was closed. The scenario is the same for both pages, so a theory taking the link and the file pattern fits better than a copied method. Each page must give the cancelled message, one logged message, a null Status and no list of its own kind. I expect the Z page to fail in the same way, but this still has to be confirmed by running it.

Run has a quieter trap. It selects each list item whose code is among the requested ones, and the comment above says that missing codes are skipped without error. If a test asked for 8101 and 9101 and the selector offered only 8101, only 8101 would be selected and the run would start anyway. Depending on its checks, the test would then fail far from the cause or not at all. I check every requested code against the available ones first, so the missing 9101 is reported before Start is pressed. The selection loop itself can stay as it is.

The export test gains the second group as well. The XML currently has to contain Getraenke with 45.6, and now also Speisen with 18.25. The amount 18.25 has no trailing zero, so its text is the same whether or not zeros are dropped, and the check does not depend on that detail. The PDF check stays at the file header, since its contents are not easily searched as text.

Reading the register's image after a run is now done by several tests, so I make it a method of the session, next to the one that starts the register. The comment on Image must change too, since it names the Z test as the only reader. What remains to be confirmed on a real run is mostly the data side: that a group with fkt 1 at the second record is reported like the first. If it is not, the preview check for Speisen should show it at once.

@@ -43,6 +43,12 @@
 		/// </summary>
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// The totals StartRegister gives the two product groups and the two articles; all four
+		/// differ, so a value read from the wrong record or memory fails its check.
+		/// </summary>
+		const decimal DrinksTotal = 45.60m, FoodTotal = 18.25m, BeerTotal = 7.50m, CakeTotal = 12.30m;
+
 		[Fact]
 		public void XRunOfSeveralReportsSavesListAndDataAndPreviewsTheImagesValues()
 		{
@@ -55,18 +61,23 @@
 				string xml = Directory.GetFiles(World.Settings.ReportsPath, "X*.xml").Single();
 				// The list XML and its raw data share one base name and differ only in extension.
 				Assert.True(File.Exists(Path.ChangeExtension(xml, ".raw")));
-				var saved = (List<ReportGeneratorParams>)Cis.XmlFileSerializer.Deserialize(typeof(List<ReportGeneratorParams>), xml);
-				// Each saved entry is mapped back through its generator type to a report number;
 				// Assert.Equal compares in order, so the saved order must be 5101, 8101, 9101.
-				Assert.Equal(new[] { 5101, 8101, 9101 }, saved.Select(p => ReportPresenter.ReportGenerators[p.RptGeneratorType].Value.GeneratorDesc.RptNumber));
+				Assert.Equal(new[] { 5101, 8101, 9101 }, SavedCodes(xml));
+				DataAccessors saved = SavedData(xml);
+				AssertGroupTotals(saved, DrinksTotal, FoodTotal);
+				AssertArticleTotals(saved, BeerTotal, CakeTotal);
 				string preview = s.PreviewText();
-				// The quotes make each check match a whole value in the rendered text; 45.60 and
-				// 7.50 are the totals StartRegister wrote.
+				// The quotes make each check match a whole value in the rendered text; the amounts
+				// are the totals StartRegister wrote, as the reports print them.
 				Assert.Contains("\"X 5101 - ", preview);
 				Assert.Contains("\"Getraenke\"", preview);
 				Assert.Contains("\"45.60\"", preview);
+				Assert.Contains("\"Speisen\"", preview);
+				Assert.Contains("\"18.25\"", preview);
 				Assert.Contains("\"Bier\"", preview);
 				Assert.Contains("\"7.50\"", preview);
+				Assert.Contains("\"Kuchen\"", preview);
+				Assert.Contains("\"12.30\"", preview);
 				Assert.Empty(Cis.Log.Shown);
 			}
 		}
@@ -79,20 +90,22 @@
 				s.Run("ReportsCreateSingleReportsZ", s.StartRegister(), 8101, 9101);
 
 				string xml = Directory.GetFiles(World.Settings.ReportsPath, "Z*.xml").Single();
-				// The saved .raw is the data as fetched before clearing, while s.Image is the
-				// register's own file after the Z run.
-				DataAccessors saved = RegisterImage.Load(File.ReadAllBytes(Path.ChangeExtension(xml, ".raw")));
-				DataAccessors register = RegisterImage.Load(File.ReadAllBytes(s.Image));
-				// CurrentRecord picks which record the field properties read; record 0 is where
-				// StartRegister put the totals.
-				saved.MemWgR.CurrentRecord = register.MemWgR.CurrentRecord = 0;
-				saved.MemPluR.CurrentRecord = register.MemPluR.CurrentRecord = 0;
-				Assert.Equal(45.60m, saved.MemWgR.ums1T_btr);
-				// A zero group and article total in the register's image shows that the Z run
-				// cleared them.
-				Assert.Equal(0m, register.MemWgR.ums1T_btr);
-				Assert.Equal(0m, register.MemPluR.ums1T_btr);
-				Assert.Contains("\"45.60\"", s.PreviewText());
+				Assert.Equal(new[] { 8101, 9101 }, SavedCodes(xml));
+				// The saved .raw is the data as fetched before clearing, while s.Register() reads
+				// the register's own file after the Z run.
+				DataAccessors saved = SavedData(xml);
+				AssertGroupTotals(saved, DrinksTotal, FoodTotal);
+				AssertArticleTotals(saved, BeerTotal, CakeTotal);
+				// Zero totals in both records of the register's image show that the Z run cleared
+				// every group and article, not only the first.
+				DataAccessors register = s.Register();
+				AssertGroupTotals(register, 0m, 0m);
+				AssertArticleTotals(register, 0m, 0m);
+				string preview = s.PreviewText();
+				Assert.Contains("\"45.60\"", preview);
+				Assert.Contains("\"18.25\"", preview);
+				Assert.Contains("\"7.50\"", preview);
+				Assert.Contains("\"12.30\"", preview);
 				Assert.Empty(Cis.Log.Shown);
 			}
 		}
@@ -115,6 +128,8 @@
 				Assert.Contains("<WgTxt>Getraenke</WgTxt>", xml);
 				// The XML writes the total as 45.6, without the trailing zero seen in the preview.
 				Assert.Contains("<Preis1Ums>45.6</Preis1Ums>", xml);
+				Assert.Contains("<WgTxt>Speisen</WgTxt>", xml);
+				Assert.Contains("<Preis1Ums>18.25</Preis1Ums>", xml);
 				// Excel goes through Jet OLEDB, which Mono lacks: the program's message, no crash
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
@@ -137,20 +152,76 @@
 		}
 
 		[Fact]
-		public void RegisterThatDoesNotAnswerEndsInTheProgramsOwnMessage()
+		public void XRunLeavesTheRegistersTotalsStanding()
+		{
+			using (Session s = new Session())
+			{
+				s.Run("ReportsCreateSingleReportsX", s.StartRegister(), 8101, 9101);
+
+				// The saved list proves that the run took place; untouched totals alone would not.
+				string xml = Directory.GetFiles(World.Settings.ReportsPath, "X*.xml").Single();
+				Assert.Equal(new[] { 8101, 9101 }, SavedCodes(xml));
+				DataAccessors register = s.Register();
+				AssertGroupTotals(register, DrinksTotal, FoodTotal);
+				AssertArticleTotals(register, BeerTotal, CakeTotal);
+				Assert.Empty(Cis.Log.Shown);
+			}
+		}
+
+		[Fact]
+		public void ZRunOfTheGroupReportLeavesTheArticleTotalsStanding()
+		{
+			using (Session s = new Session())
+			{
+				s.Run("ReportsCreateSingleReportsZ", s.StartRegister(), 8101);
+
+				string xml = Directory.GetFiles(World.Settings.ReportsPath, "Z*.xml").Single();
+				Assert.Equal(new[] { 8101 }, SavedCodes(xml));
+				AssertGroupTotals(SavedData(xml), DrinksTotal, FoodTotal);
+				DataAccessors register = s.Register();
+				AssertGroupTotals(register, 0m, 0m);
+				AssertArticleTotals(register, BeerTotal, CakeTotal);
+				string preview = s.PreviewText();
+				Assert.Contains("\"Speisen\"", preview);
+				Assert.DoesNotContain("\"Kuchen\"", preview);
+				Assert.Empty(Cis.Log.Shown);
+			}
+		}
+
+		[Fact]
+		public void ZRunOfTheArticleReportLeavesTheGroupTotalsStanding()
+		{
+			using (Session s = new Session())
+			{
+				s.Run("ReportsCreateSingleReportsZ", s.StartRegister(), 9101);
+
+				string xml = Directory.GetFiles(World.Settings.ReportsPath, "Z*.xml").Single();
+				Assert.Equal(new[] { 9101 }, SavedCodes(xml));
+				AssertArticleTotals(SavedData(xml), BeerTotal, CakeTotal);
+				DataAccessors register = s.Register();
+				AssertGroupTotals(register, DrinksTotal, FoodTotal);
+				AssertArticleTotals(register, 0m, 0m);
+				Assert.Empty(Cis.Log.Shown);
+			}
+		}
+
+		[Theory]
+		[InlineData("ReportsCreateSingleReportsX", "X*.xml")]
+		[InlineData("ReportsCreateSingleReportsZ", "Z*.xml")]
+		public void RegisterThatDoesNotAnswerEndsInTheProgramsOwnMessage(string link, string lists)
 		{
 			using (Session s = new Session())
 			{
 				// No register is started, so nothing answers at this port.
-				SingleReports page = s.Run("ReportsCreateSingleReportsX", "127.0.0.1:" + RegisterStandIn.FreePort(), 8101);
+				SingleReports page = s.Run(link, "127.0.0.1:" + RegisterStandIn.FreePort(), 8101);
 
 				// Answer sets WebClientMessage only when the message form is visible, so a value
 				// here proves the message appeared and was cancelled.
 				Assert.NotNull(s.WebClientMessage);
 				Assert.Single(Cis.Log.Shown);
-				// The row's Status stays null and no X list is written when nothing was fetched.
+				// The row's Status stays null and the page writes no list when nothing was fetched.
 				Assert.Null(Rows(page).Single().Status);
-				Assert.Empty(Directory.GetFiles(World.Settings.ReportsPath, "X*.xml"));
+				Assert.Empty(Directory.GetFiles(World.Settings.ReportsPath, lists));
 			}
 		}
 
@@ -178,6 +249,38 @@
 			var grid = (Divelements.SandGrid.SandGrid)typeof(SingleReports).GetField("cReportsGrid", Any).GetValue(page);
 			foreach (ReportGridRow row in grid.Rows)
 				yield return row.RptParam;
+		}
+
+		/// <summary>The report numbers of a saved list, in the order they were saved.</summary>
+		static IEnumerable<int> SavedCodes(string xml)
+		{
+			var saved = (List<ReportGeneratorParams>)Cis.XmlFileSerializer.Deserialize(typeof(List<ReportGeneratorParams>), xml);
+			// Each saved entry is mapped back through its generator type to a report number.
+			return saved.Select(p => ReportPresenter.ReportGenerators[p.RptGeneratorType].Value.GeneratorDesc.RptNumber);
+		}
+
+		/// <summary>The raw data saved beside a list under the same base name.</summary>
+		static DataAccessors SavedData(string xml)
+		{
+			return RegisterImage.Load(File.ReadAllBytes(Path.ChangeExtension(xml, ".raw")));
+		}
+
+		static void AssertGroupTotals(DataAccessors data, decimal first, decimal second)
+		{
+			// CurrentRecord picks which record the field properties read; records 0 and 1 are
+			// where StartRegister put the totals.
+			data.MemWgR.CurrentRecord = 0;
+			Assert.Equal(first, data.MemWgR.ums1T_btr);
+			data.MemWgR.CurrentRecord = 1;
+			Assert.Equal(second, data.MemWgR.ums1T_btr);
+		}
+
+		static void AssertArticleTotals(DataAccessors data, decimal first, decimal second)
+		{
+			data.MemPluR.CurrentRecord = 0;
+			Assert.Equal(first, data.MemPluR.ums1T_btr);
+			data.MemPluR.CurrentRecord = 1;
+			Assert.Equal(second, data.MemPluR.ums1T_btr);
 		}
 
 		static void Click(Control control)
@@ -257,7 +360,13 @@
 				}
 			}
 
-			/// <summary>A register with a product group and an article sold today.</summary>
+			/// <summary>The register's own data as its file holds it now.</summary>
+			public DataAccessors Register()
+			{
+				return RegisterImage.Load(File.ReadAllBytes(Image));
+			}
+
+			/// <summary>A register with two product groups and two articles sold today.</summary>
 			public string StartRegister()
 			{
 				DataAccessors data = RegisterImage.Create(2, 2, fa => { fa.nksDruck = 2; fa.pluAnz = 2; });
@@ -266,13 +375,22 @@
 				data.MemWgF.CurrentRecord = data.MemWgR.CurrentRecord = 0;
 				data.MemWgF.fkt = 1;
 				data.MemWgR.text1_str = "Getraenke";
-				data.MemWgR.ums1T_btr = 45.60m;
+				data.MemWgR.ums1T_btr = DrinksTotal;
+				data.MemWgF.CurrentRecord = data.MemWgR.CurrentRecord = 1;
+				data.MemWgF.fkt = 1;
+				data.MemWgR.text1_str = "Speisen";
+				data.MemWgR.ums1T_btr = FoodTotal;
 				data.MemPluF.CurrentRecord = data.MemPluR.CurrentRecord = 0;
 				data.MemPluF.pluNr = 101;
 				data.MemPluF.pluZielWg = 1;
 				data.MemPluR.text1_str = "Bier";
-				data.MemPluR.ums1T_btr = 7.50m;
-				// Image keeps the path so the Z test can reload the register's file after the run.
+				data.MemPluR.ums1T_btr = BeerTotal;
+				data.MemPluF.CurrentRecord = data.MemPluR.CurrentRecord = 1;
+				data.MemPluF.pluNr = 102;
+				data.MemPluF.pluZielWg = 2;
+				data.MemPluR.text1_str = "Kuchen";
+				data.MemPluR.ums1T_btr = CakeTotal;
+				// Image keeps the path so Register can reload the register's file after the run.
 				Image = Path.Combine(_dir, "cmos.raw");
 				RegisterImage.Save(data, Image);
 
@@ -297,8 +415,12 @@
 				SingleReports page = ModReportsMenu.UiPagesContainer.Controls.OfType<SingleReports>().Single(p => p.Visible);
 				ReportSelector selector = (ReportSelector)typeof(SingleReports).GetField("cTweaker", Any).GetValue(page);
 				ListBox list = (ListBox)typeof(ReportSelector).GetField("cAvailableReports", Any).GetValue(selector);
-				// Earlier selections are cleared; codes missing from the available list are
-				// skipped without error.
+				// A code the selector does not offer fails here, before Start, instead of leaving
+				// the run one report short.
+				int[] available = list.Items.Cast<GeneratorInfo>().Select(g => g.Code).ToArray();
+				foreach (int code in codes)
+					Assert.Contains(code, available);
+				// Earlier selections are cleared, so only the requested reports are added.
 				list.ClearSelected();
 				for (int i = 0; i < list.Items.Count; i++)
 					if (codes.Contains(((GeneratorInfo)list.Items[i]).Code))
